The template editor row writes each prompt or required-flag change straight into the checklist item, and once that has happened there is no way back. The row cannot say whether it differs from what it started with, nor undo a stray keystroke or toggle short of fixing it by hand. Each row should know the prompt and required flag it started with. It should report whether either has been edited and give a short description of what changed. It should be able to restore both values, and the owner should be able to make the current values the new starting point after a save.

Today `EditItemVm` is a thin pass-through. The `Prompt` and `Required` setters compare the incoming value with the model. When the value really differs they write it into `Model`, raise a change for that one property, and invoke `Changed`. Nothing records what the model held before. The only outcome of an edit is the new value plus an anonymous "something changed" callback. The owner learns that a row was touched but not whether it still differs from where it began, and the row cannot restore itself.

That gap comes from editing the model in place, which the class is built around and which I want to keep. `HanseiService.FineTune` builds rows with `new EditItemVm(item)` and hands the live item over, so the editor works directly on the template's objects. Switching to a copy-then-commit design would mean reworking the owner and its save path. A small baseline held inside the row is enough: the prompt and required flag as they stood when the row was built. Everything else follows from that.

I store the baseline in two private fields, filled in the constructor, which becomes a block body. `IsDirty` is computed on each read by comparing `Model.Prompt` and `Model.Required` with those fields. I prefer this to a flag that the setters switch on. A flag would stay set after the user typed the original text back by hand. A comparison simply goes false again. It is also right if something else writes to the model directly, because it always reads the model rather than trusting its own history. `PendingEdits` follows the pattern `Badges` already uses: collect short phrases and join them with " - ". The phrases are "prompt edited", and for the flag either "now required" or "no longer required", depending on where it ended up.

I don't snapshot the whole `ChecklistItem`. This row can only change the prompt and the required flag. Score, block and type are shown here through `Badges` and `TypeLabel` but never edited, so a full clone would track fields the row cannot touch. It would also need knowledge of the model's copying rules that this class doesn't have.

`Revert` goes through the public setters rather than writing `Model` directly. The equality checks then turn an already-matching field into a no-op. Each field that really changes raises its own property change, so the bound text box and checkbox refresh, and invokes `Changed`, which the owner should hear about because the model has changed again. If both fields differ, `Changed` fires twice. That matches what two separate user edits would produce today, and I'd rather keep one path for writes than add a second quiet one.

Both setters now also raise `IsDirty` and `PendingEdits` through a small private helper, placed before `Changed` so listeners see a consistent row by the time the owner's callback runs. The no-op case stays as the comment above the prompt setter describes it: setting the same value raises nothing and does not call `Changed`. That comment stays true, so I leave it alone. `AcceptChanges` copies the current model values into the baseline and raises the two derived properties. The owner is expected to call it after a successful save. Until it does, the baseline stays at construction time, which is the safe default. The class header comment gains a sentence about all of this.

A worked example. A row is built over an item with prompt "Did you stretch?" and required false. Today, typing "Did you stretch today?" writes the model and calls `Changed`, and that is all. With the new lines, `IsDirty` reads true and `PendingEdits` reads "prompt edited". Ticking Required then makes it "prompt edited - now required". Calling `Revert` puts "Did you stretch?" and false back into the model, calls `Changed` twice, and leaves `IsDirty` false and `PendingEdits` empty. Had the user instead retyped "Did you stretch?" by hand, `IsDirty` would already be false with no revert needed.

Edge cases. A null prompt in the model works, because the `!=` on strings is null-safe in both the setter and the comparisons, and reverting to a null baseline assigns null back. Calling `AcceptChanges` on a clean row only re-raises two properties. `Revert` after `AcceptChanges` is a no-op unless the row was edited again. Nothing public is renamed. The callback fields, `Prompt`, `Required`, `TypeLabel`, `Badges`, `HasBadges`, `Remove`, `SaveToLibrary` and `Describe` all behave as before, so the editor view's bindings and `LibraryGroupVm`'s use of `Describe` are unaffected.

Tests should cover several things. A fresh row is not dirty. Each field alone makes it dirty with the right phrase, and both give the joined text in prompt-then-required order. Typing the original prompt back clears the flag. `Revert` restores both fields and invokes `Changed` once per field that actually differed. `AcceptChanges` moves the baseline so a following `Revert` keeps the accepted values. Setting an unchanged value still raises nothing at all.

@@ -3,7 +3,9 @@
  * object. The Prompt and Required setters raise a property change and the Changed callback only
  * when the value really differs. Remove and SaveToLibrary hand the row to callbacks that the owner
  * assigns. The static Describe turns an item type into its label and is also used for library
- * cards.
+ * cards. The row remembers the prompt and required flag it started with, reports whether they
+ * have been edited since and can put them back; AcceptChanges makes the current values the new
+ * starting point.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,20 @@
         public Action Changed;
 
         public ChecklistItem Model { get; }
-        public EditItemVm(ChecklistItem model) { Model = model; }
+
+        /// <summary>
+        /// Prompt and Required as they stood when the row was created or last accepted. IsDirty,
+        /// PendingEdits and Revert compare against these.
+        /// </summary>
+        private string _baselinePrompt;
+        private bool _baselineRequired;
+
+        public EditItemVm(ChecklistItem model)
+        {
+            Model = model;
+            _baselinePrompt = model.Prompt;
+            _baselineRequired = model.Required;
+        }
 
         public void SaveToLibrary() => SaveToLibraryRequested?.Invoke(this);
 
@@ -33,13 +48,13 @@
             get => Model.Prompt;
             // Setting the same prompt again is a no-op: no notification is raised and Changed is
             // not called, so the owner sees only real edits.
-            set { if (Model.Prompt != value) { Model.Prompt = value; Raise(nameof(Prompt)); Changed?.Invoke(); } }
+            set { if (Model.Prompt != value) { Model.Prompt = value; Raise(nameof(Prompt)); RaiseEditState(); Changed?.Invoke(); } }
         }
 
         public bool Required
         {
             get => Model.Required;
-            set { if (Model.Required != value) { Model.Required = value; Raise(nameof(Required)); Changed?.Invoke(); } }
+            set { if (Model.Required != value) { Model.Required = value; Raise(nameof(Required)); RaiseEditState(); Changed?.Invoke(); } }
         }
 
         /// <summary>
@@ -63,6 +78,47 @@
 
         public bool HasBadges => Model.Score.Enabled || Model.Block.IsActive;
 
+        /// <summary>
+        /// True while Prompt or Required differs from the baseline. Typing the original text back
+        /// clears it again, because it is computed from the model on every read.
+        /// </summary>
+        public bool IsDirty => Model.Prompt != _baselinePrompt || Model.Required != _baselineRequired;
+
+        public string PendingEdits
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (Model.Prompt != _baselinePrompt) parts.Add("prompt edited");
+                if (Model.Required != _baselineRequired) parts.Add(Model.Required ? "now required" : "no longer required");
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline values back through the setters, so each field that really differs
+        /// raises its change and calls Changed like any other edit.
+        /// </summary>
+        public void Revert()
+        {
+            Prompt = _baselinePrompt;
+            Required = _baselineRequired;
+        }
+
+        /// <summary>Makes the current values the new baseline, e.g. after the owner has saved.</summary>
+        public void AcceptChanges()
+        {
+            _baselinePrompt = Model.Prompt;
+            _baselineRequired = Model.Required;
+            RaiseEditState();
+        }
+
+        private void RaiseEditState()
+        {
+            Raise(nameof(IsDirty));
+            Raise(nameof(PendingEdits));
+        }
+
         public void Remove() => RemoveRequested?.Invoke(this);
 
         public static string Describe(ChecklistItem i)
